A catalog belongs to a role, but the entity stores that role as two unrelated values, an ID and a code. Setting one leaves the other stale, so a catalog can end up naming two different roles. We want to give a catalog its role in one step from the role's node, at creation or later, take it away again, start a child catalog that keeps its parent's role, and ask whether a catalog falls under a given role, sub-roles included. A missing node, or a catalog passed as the role, should be refused. Existing properties and row loading must behave as today.

The role of a catalog lives in two fields, roleIDField and roleCodeField, and the comment above the first says outright that setting one never updates the other. The RoleCode setter confirms it for its half: it assigns roleCodeField and does nothing else. Both values describe one fact, the owning role, yet nothing in the class treats them as one fact.

That matters because callers do fill them piecemeal. I know that the view page sets RoleID from a role node's NodeID, that the catalog logic sets RoleCode on a root catalog from a role node's NodeCode, and that the data access layer writes both to the database. Whether each of those callers also takes care of the other half still has to be checked, but the entity gives them no help either way.

Take a role node with NodeID 7 and NodeCode "0102", and a fresh catalog. Today, setting RoleID to 7 leaves RoleCode at null, since the parameterless constructor starts the pair at 0 and null. If the catalog previously belonged to role 3 with code "02", it is worse: it ends up with ID 7 and code "02", two different roles in one object. With AssignRole, the same node gives 7 and "0102" in both cases, whatever was there before.

The tempting alternative is to make the setters keep each other in step. They can't: an ID says nothing about the code without looking the role up, and an entity has no business querying for it. Clearing the code whenever the ID changes is no better, because a caller that sets RoleCode first and RoleID second would lose the code. So the setters stay as they are, and the paired operations sit beside them.

I take a Node as the argument rather than an int and a string. Two loose arguments would only move the mismatch to the call site, whereas a node carries an ID and a code that belong together. The callers I know of already hold something they call roleNode with NodeID and NodeCode, so it probably fits without conversion.

Accepting Node has one trap: a Catalog is a Node too, so passing a catalog by mistake compiles and would store a catalog ID as a role ID. CheckRoleNode therefore throws ArgumentException for a Catalog and ArgumentNullException for null. It runs before anything is assigned, so a refused call leaves the previous role intact.

The actual writing goes through one private method, SetRole, which takes both values. AssignRole, ClearRole, row loading and child creation all use it, so there is a single place where the pair is written as a pair. It is private on purpose, because a public version with two arguments would bring back the freedom to mix halves of different roles.

Row loading has to stay exactly as it is for its callers. It now hands (int)row["RoleID"] and row["RoleCode"] as string to SetRole. Arguments are evaluated left to right, so the ID column is still read first, a DBNull there still fails on the cast, and a NULL code still arrives as null. A row with 7 and "0102" gives the same catalog before and after. Loading doesn't check that the two agree; stored data is taken as it comes.

ClearRole puts the pair back to 0 and null, the same state the parameterless constructor leaves. I prefer a named operation to letting AssignRole accept null, because a null role node is far more often a failed lookup than a wish to remove the role, and silently stripping ownership in that case would be hard to trace.

For the question of whether a catalog falls under a role, the code is the useful half. Codes in these trees grow by appending to the parent: the existing entity test expects a node coded "01" to produce "0101" as its next child. IsUnderRole therefore checks whether the stored role code starts with the given node's code. A catalog with role code "0102" is under roles "01" and "0102", but not under "02" or "010201". The comparison is ordinal, since codes are identifiers and the current culture should have no say.

An empty code needs care there, because every string starts with an empty one, and an uncoded role would otherwise appear to own everything. So a missing code on either side answers false. That also means a catalog whose RoleID alone was set reports false for its own role. I accept that: comparing IDs as a fallback would answer for the role itself but not for its ancestors, and a half-working answer is more confusing than a plain no.

A child catalog is the other moment when the role has to travel as a pair. CreateChildCatalog sets the name, points ParentNodeID at this catalog's CatalogID and passes on both role values as they stand. It leaves CatalogCode to the caller, because choosing a free code depends on the siblings that already exist. The parent needs its CatalogID first; the data access layer fills that in on insert, so an unsaved parent would hand on whatever ID it holds. I state that in the comment instead of guessing which IDs are legitimate.

The new constructor taking a role node chains to the parameterless one and then calls AssignRole, so it refuses the same arguments. The parameterless constructor stays public and unchanged, which pages and the data layer rely on. I keep all the new members as methods instead of properties, so that data binding or serialization that walks an entity's properties finds the same set as before. The header and the field comment also need a word, since they currently describe the role values only as separate.

Tests should pin the pair: assigning a node with 7 and "0102" over an older role changes both values, and clearing gives 0 and null. Null and a Catalog argument must throw and leave the old role in place. The branch question deserves the four codes above plus a missing code on each side. A child of a catalog with ID 5 should have ParentNodeID 5, the parent's two role values and the given name. Finally, setting RoleID alone must still leave RoleCode untouched, because that is what existing callers get today.

@@ -1,6 +1,7 @@
 /*
  * Represents one catalog as a subclass of Node: the catalog ID, name and code properties alias
- * Node's own members, while the role ID and role code are stored in this class.
+ * Node's own members, while the role ID and role code are stored in this class. AssignRole,
+ * ClearRole, CreateChildCatalog and the constructor taking a role node set those two together.
  * ConvertDataRowToCatalog builds an instance from a DataRow of catalog columns, and DefaultKeyName
  * names the same key column that method reads.
  */
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// RoleID and RoleCode are independent fields kept only in this class, so setting one never
-        /// updates the other.
+        /// RoleID and RoleCode are independent fields kept only in this class, so setting one
+        /// through its property never updates the other. Use AssignRole or ClearRole to change
+        /// both at once.
         /// </summary>
         private int roleIDField;
 
@@ -109,6 +111,59 @@
             set
             {
                 this.roleCodeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given role the owner of this catalog: RoleID and RoleCode are both taken from
+        /// the role's node.
+        /// </summary>
+        public void AssignRole(Node roleNode)
+        {
+            CheckRoleNode(roleNode);
+            this.SetRole(roleNode.NodeID, roleNode.NodeCode);
+        }
+
+        /// <summary>
+        /// Removes the owning role, which puts RoleID and RoleCode back to 0 and null.
+        /// </summary>
+        public void ClearRole()
+        {
+            this.SetRole(0, null);
+        }
+
+        /// <summary>
+        /// Tells whether this catalog belongs to the given role or to any role beneath it. The
+        /// answer rests on RoleCode alone and is false when either side has no code.
+        /// </summary>
+        public bool IsUnderRole(Node roleNode)
+        {
+            CheckRoleNode(roleNode);
+            // Every string starts with an empty one, so a role without a code must not match.
+            if (string.IsNullOrEmpty(roleNode.NodeCode) || string.IsNullOrEmpty(this.roleCodeField))
+            {
+                return false;
+            }
+            // A child node's code begins with its parent's code, e.g. "0101" lies beneath "01".
+            return this.roleCodeField.StartsWith(roleNode.NodeCode, StringComparison.Ordinal);
+        }
+
+        private void SetRole(int roleID, string roleCode)
+        {
+            this.roleIDField = roleID;
+            this.roleCodeField = roleCode;
+        }
+
+        private static void CheckRoleNode(Node roleNode)
+        {
+            if (roleNode == null)
+            {
+                throw new ArgumentNullException("roleNode");
+            }
+            // A Catalog is a Node as well, but its ID and code do not identify a role.
+            if (roleNode is Catalog)
+            {
+                throw new ArgumentException("A catalog cannot be used as a role.", "roleNode");
             }
         }
 
@@ -139,8 +194,8 @@
             c.Modifier = row["Modifier"] as string;
             c.ModifyTime = (DateTime)row["ModifyTime"];
             c.OrderNo = (int)row["OrderNo"];
-            c.RoleID = (int)row["RoleID"];
-            c.RoleCode = row["RoleCode"] as string;
+            // The two role columns are taken as stored, without checking that they agree.
+            c.SetRole((int)row["RoleID"], row["RoleCode"] as string);
             return c;
         }
 
@@ -153,6 +208,20 @@
             {
                 return "CatalogID";
             }
+        }
+
+        /// <summary>
+        /// Creates a catalog beneath this one that belongs to the same role. The caller still has
+        /// to give it a CatalogCode.
+        /// </summary>
+        public Catalog CreateChildCatalog(string catalogName)
+        {
+            Catalog child = new Catalog();
+            child.CatalogName = catalogName;
+            // The link to the parent is its ID, so this catalog must already have its CatalogID.
+            child.ParentNodeID = this.CatalogID;
+            child.SetRole(this.roleIDField, this.roleCodeField);
+            return child;
         }
 
         /// <summary>
@@ -162,5 +231,14 @@
         public Catalog()
         {
         }
+
+        /// <summary>
+        /// Creates a catalog that belongs to the given role from the start, see AssignRole.
+        /// </summary>
+        public Catalog(Node roleNode)
+            : this()
+        {
+            this.AssignRole(roleNode);
+        }
     }
 }
